The order calls send their integer fields (price, request type, offer, group, delivery and table numbers) in a form that depends on the machine's regional settings. On some cultures a negative value gets a sign the server cannot parse. Orders should always send plain, culture-independent numbers.

SendFoodReq and UpdateFoodReq build the form by hand. Every int argument goes through a bare ToString(): RGID, DMID, SendPrice, ReqType, CusOffer and TableID in the first, and SendPrice, ReqType and CusOffer in the second. That overload formats with the current culture's NumberFormatInfo. Digits always stay ASCII, but the negative sign does not. Under ICU-based globalization, several right-to-left cultures use a minus that carries a direction mark or is the Unicode minus sign instead of the ASCII hyphen. This client probably runs under such a locale. The server sees these fields only as text and almost certainly parses them invariantly, so a negative amount would be rejected or misread.

The fix is to format these values with CultureInfo.InvariantCulture at the point of conversion. Changing the thread culture around the call would be too broad, since it would also affect anything else the process formats. I write the fully qualified System.Globalization name inline rather than adding a using. That keeps the change inside the two order methods, and it matches the file's habit of building each field on a single line.

Positive values produce exactly the same text as before, so nothing changes for the usual case. A SendPrice of 15000 still goes out as "15000". The only difference is for negative values. Suppose CusOffer is -500 under a culture whose NegativeSign is U+2212. Today it is sent as "−500", and afterwards as "-500". The string parameters, such as RGID in UpdateFoodReq, and the field names, order and count are untouched, so the protocol does not change. The doc comments still hold, since they only say the ints are converted with ToString().

A test should set CurrentCulture to a culture with a non-ASCII negative sign. It should then capture the collection passed to GetData and check that SendPrice and CusOffer arrive as "-500" and positive values as their plain digits. The lookup methods also send int IDs through a bare ToString(), but this task leaves them as they are.

@@ -147,15 +147,15 @@
             collections.Add("AddressID", AddressID);
             collections.Add("Des", Des);
             collections.Add("PayType", PayType);
-            collections.Add("RGID", RGID.ToString());
+            collections.Add("RGID", RGID.ToString(System.Globalization.CultureInfo.InvariantCulture));
             collections.Add("FacDes", FacDes);
-            collections.Add("DMID", DMID.ToString());
-            collections.Add("SendPrice", SendPrice.ToString());
-            collections.Add("ReqType", ReqType.ToString());
+            collections.Add("DMID", DMID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            collections.Add("SendPrice", SendPrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            collections.Add("ReqType", ReqType.ToString(System.Globalization.CultureInfo.InvariantCulture));
             collections.Add("TableNum", TableNum);
-            collections.Add("CusOffer", CusOffer.ToString());
+            collections.Add("CusOffer", CusOffer.ToString(System.Globalization.CultureInfo.InvariantCulture));
             collections.Add("UName", UName);
-            collections.Add("TableID", TableID.ToString());
+            collections.Add("TableID", TableID.ToString(System.Globalization.CultureInfo.InvariantCulture));
             collections.Add("CreateUserId", CreateUserId);
             var text = WebServiceConnection.GetData(collections);
             var ws = JsonConvert.DeserializeObject<ServerMsg>(text);
@@ -179,9 +179,9 @@
             collections.Add("AddressID", AddressID);
             collections.Add("Des", Des);
             collections.Add("FacDes", FacDes);
-            collections.Add("SendPrice", SendPrice.ToString());
-            collections.Add("ReqType", ReqType.ToString());
-            collections.Add("CusOffer", CusOffer.ToString());
+            collections.Add("SendPrice", SendPrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            collections.Add("ReqType", ReqType.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            collections.Add("CusOffer", CusOffer.ToString(System.Globalization.CultureInfo.InvariantCulture));
             collections.Add("UName", UName);
             collections.Add("CreateUserId", CreateUserId);
             collections.Add("RGID", RGID);
